The manager's music playlist code is dead. Nothing builds the playlist, starts it or moves to the next song, and Update is empty. The helpers would misbehave if anything did use them. With no Music sounds, picking a song recurses without end. The first song is never recorded as played. Building the playlist twice duplicates every entry. A looping track never ends, so the playlist never advances. I want a playlist that callers can start, stop, pause, resume and skip. It should shuffle the Music-mix sounds without repeats, never play the same song twice in a row, and advance on its own.

Today the manager starts one track per scene from Start, by name "1", "2" or "3" depending on the build index. Below Update sits a group of private helpers: PickNextSong, StartPlayingPlaylist, RandomizeSongs and MakePlaylist. They read like the start of a shuffled music playlist, but nothing calls them. Update has an empty body, and the class-level `empty` field is only ever shadowed by a local inside MakePlaylist. The feature exists only on paper. I want to finish it as an opt-in public API, so that the existing per-scene track behaviour stays exactly as it is.

Before wiring the helpers up, I checked what they would do if called. PickNextSong compares `played.Count == playlist.Count`, clears the history and calls itself. With an empty playlist both counts are 0, so the clear changes nothing and the recursion never stops, ending in a stack overflow. StartPlayingPlaylist indexes `playlist[clipNumber]` with no check at all, so an empty playlist would throw there too. MakePlaylist appends Music-mix sounds without clearing the list first, so building it a second time doubles every entry. The "no repeats" bookkeeping then breaks, because the same Sound sits at two indices.

The first-song handling has its own flaw. StartPlayingPlaylist plays `clipNumber` as it stands while `playing` is false, and `clipNumber` defaults to 0. That first song is never added to `played`. With songs A, B and C, the playlist always opens on A, and the next draw can land on A again, so A plays twice in a row. Across a round boundary the same thing can happen. Once all three have played, the history is cleared, and the song that just finished is a valid draw for the next slot.

Looping is the last problem. Sound carries a `loop` flag that Awake copies onto each source. Scene tracks are almost certainly set to loop, and StartPlayingPlaylist only advances when `isPlaying` goes false. A looping source never stops, so a playlist over those sounds would hang on its first song forever.

I want a small public surface on AudioManager: PlayPlaylist, StopPlaylist, PausePlaylist, ResumePlaylist, SkipSong, and GetCurrentSong for a UI label. Behind them are two private flags, `playlistActive` and `playlistPaused`. Update becomes the driver. When the playlist is active, not paused and not empty, it calls StartPlayingPlaylist each frame. That method already holds the "if silent, pick next and play" logic, so advancing needs no coroutine and no clip-length timer. A timer would also be wrong whenever pitch is changed through Pitch, because playback length then no longer matches the clip length.

PlayPlaylist stops any running playlist and every Music-mix source, so the scene track started in Start does not play underneath. It then rebuilds the list with MakePlaylist and bails out if that reports empty. Next it turns `loop` off on every playlist source, resets `playing`, draws the first song through PickNextSong and starts it. Because the first song now comes from PickNextSong, it is recorded in `played` and chosen at random like every other song. StartPlayingPlaylist still skips the pick on its first silent check, but its comment needs mending, since `clipNumber` is no longer just "as it is".

StopPlaylist clears both flags and `playing`, stops each playlist source, and restores `source.loop` from the Sound's own `loop` field. After that, a later plain Play("1") loops exactly as Awake set it up. PausePlaylist and ResumePlaylist use AudioSource Pause and UnPause on the current song. The paused flag matters here, because a paused source reports `isPlaying` as false, and without the flag Update would treat a pause as the song ending and skip ahead. SkipSong stops the current source and clears the paused flag, then calls StartPlayingPlaylist directly. Since `playing` is true, that picks and starts the next song in the same frame.

I am rewriting PickNextSong rather than patching it. It returns at once when the playlist is empty, which removes the runaway recursion. It remembers the last played song before any reset, and uses `>=` for the round check so it can never index past the end. Instead of redrawing `Random.Range` until it hits an unplayed entry, it collects the candidates that are unplayed and not the last song, then draws one of them. The exclusion of the last song is waived when the playlist has a single entry, so one song simply repeats. Every draw then finishes in one step, and because the previous song is excluded, the end of one round can no longer repeat into the start of the next.

RandomizeSongs keeps its role but takes the count to draw from, since it now draws from the candidate list rather than the whole playlist. It still returns 0 for a count of 1 or less. It is private, so the signature change touches nothing outside the class.

MakePlaylist clears both `playlist` and `played` before scanning, then writes the class field `empty` instead of a shadowing local, and still returns that value. Update can then read `empty` as the guard it was plainly meant to be. The doc comment claiming that a local shadows the field has to go.

I am also moving the two `new List<Sound>()` lines from Start into Awake. A scene object may call PlayPlaylist from its own Start, and Unity does not order Start calls between objects. Awake runs first everywhere, so the lists always exist by the time any other script's Start runs. Start keeps calling ApplySettings and then the scene-track Play calls in the same order, so the saved volumes still apply before music begins.

Here are two examples with three Music sounds A, B and C. Today nothing plays them as a playlist. If the helpers were called, A would play first unrecorded, and a draw of index 0 next would play A again. Under the new lines, PlayPlaylist might draw B and record it. When B ends, the candidates are A and C. After the third song, say C, the history clears and the candidates are A and B, so C cannot open the next round. In the second example no sound uses the Music mix. Today PickNextSong would recurse until the stack overflows. Now MakePlaylist returns true, PlayPlaylist returns after stopping nothing, and Update's `empty` guard keeps it idle.

Volume needs no new code. VolumeMusic already writes to every Music-mix source, and the playlist plays those same sources, so the Options slider keeps working mid-song. Play, Pitch, Volume, VolumeEffects, VolumeMusic, the getters and `cubeDestroyPitch` are unchanged, so existing callers and the pitch test see the same values. One edge remains. If a caller uses Play on a Music sound while the playlist runs, both play together. I leave that as the caller's choice rather than guessing an intent.

A test should check several things. Stepping PickNextSong over three entries should yield each once per round, and the first song of a new round should never equal the last of the previous one. PlayPlaylist with no Music sounds should neither throw nor mark the playlist active. StopPlaylist should restore each source's `loop` to the Sound's flag. A paused playlist should not advance when Update runs.

@@ -2,7 +2,9 @@
  * Plays named sounds, each through its own AudioSource. Awake builds the sources and routes them
  * to the mixer's Master group, and Start applies the saved or default volumes before starting the
  * scene's track. VolumeEffects and VolumeMusic overwrite every source of their mix and keep the
- * value for the getters. Playlist helpers pick random music without repeats.
+ * value for the getters. PlayPlaylist shuffles every Music-mix sound and plays them one after
+ * another without repeats, never the same song twice in a row; Update advances it when a song
+ * ends, and it can be paused, resumed, skipped or stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private AudioSource musicPlayer;
     private int clipNumber;
     private bool playing = false;
+    private bool playlistActive = false;
+    private bool playlistPaused = false;
 
     void Awake()
     {
@@ -29,6 +33,9 @@
             Debug.LogWarning("More than one GameRule???");
         }
         instance = this;
+        // Created here so other scripts may start the playlist from their own Start.
+        playlist = new List<Sound>();
+        played = new List<Sound>();
         // Each source copies the Sound's clip, volume, pitch and loop flag; the mixer needs a
         // group matching "Master" or the [0] index fails.
         foreach (Sound s in sounds)
@@ -44,8 +51,6 @@
 
     private void Start()
     {
-        playlist = new List<Sound>();
-        played = new List<Sound>();
         // Volumes are set before Play so the track starts at the saved level; the track is the
         // Sound named after build index 1, 2 or 3.
         ApplySettings();
@@ -75,34 +80,48 @@
     bool empty = true;
     private void Update()
     {
+        // Advances the playlist when the current song ends; a stopped, paused or empty playlist
+        // is left alone, since a paused source also reports that it is not playing.
+        if (!playlistActive || playlistPaused || empty)
+        {
+            return;
+        }
+        StartPlayingPlaylist();
     }
 
     // PlayList functions vvvvvvvv
     void PickNextSong()
     {
-        // Once all entries have played, the history is cleared and the pick restarts; random draws
-        // repeat until an unplayed entry comes up.
-        if (played.Count == playlist.Count)
+        // Once all entries have played, the history is cleared; the song that just ended stays
+        // out of the draw so it never plays twice in a row, unless it is the only entry.
+        if (playlist.Count == 0)
+        {
+            return;
+        }
+        Sound last = played.Count > 0 ? played[played.Count - 1] : null;
+        if (played.Count >= playlist.Count)
         {
             played.Clear();
-            PickNextSong();
-            return;
-        }
-        clipNumber = RandomizeSongs();
-        while (played.Contains(playlist[clipNumber]))
-        {
-
-            clipNumber = RandomizeSongs();
-        }
-        played.Add(playlist[clipNumber]);
+        }
+        List<Sound> candidates = new List<Sound>();
+        for (int i = 0; i < playlist.Count; i++)
+        {
+            if (!played.Contains(playlist[i]) && (playlist.Count == 1 || playlist[i] != last))
+            {
+                candidates.Add(playlist[i]);
+            }
+        }
+        Sound next = candidates[RandomizeSongs(candidates.Count)];
+        clipNumber = playlist.IndexOf(next);
+        played.Add(next);
     }
     void StartPlayingPlaylist()
     {
         if (!playlist[clipNumber].source.isPlaying)
         {
 
-            // The first silent check plays clipNumber as it is; later checks pick a new song
-            // first.
+            // The first silent check plays the song PlayPlaylist already picked; later checks
+            // pick a new song first.
             if (playing)
             {
                 PickNextSong();
@@ -112,29 +131,30 @@
             playing = true;
         }
     }
-    int RandomizeSongs()
-    {
-        if (playlist.Count <= 1)
+    int RandomizeSongs(int count)
+    {
+        if (count <= 1)
         {
             return 0;
         }
-            return UnityEngine.Random.Range(0, playlist.Count);
-    }
-    /// <summary>
-    /// Returns true only when no Music-mix sound was added; this local shadows the field of the
-    /// same name.
+        return UnityEngine.Random.Range(0, count);
+    }
+    /// <summary>
+    /// Rebuilds the playlist from the Music-mix sounds and clears the history; stores in the
+    /// empty field, and returns, whether no Music-mix sound was found.
     /// </summary>
     bool MakePlaylist()
     {
-        bool empty = true;
+        playlist.Clear();
+        played.Clear();
         for (int i = 0; i < sounds.Length; i++)
         {
             if (sounds[i].mix == Sound.Mixer.Music)
             {
                 playlist.Add(sounds[i]);
-                empty = false;
-            }
-        }
+            }
+        }
+        empty = playlist.Count == 0;
         return empty;
     }
     // ^^^^^^^^^^^^^^^^^^^^^^^^^
@@ -210,4 +230,88 @@
     {
         return volEffect;
     }
+    /// <summary>
+    /// Stops any music, then shuffles every Music-mix sound into a playlist and starts it. Songs
+    /// play once each, without looping, and the next starts when one ends.
+    /// </summary>
+    public void PlayPlaylist()
+    {
+        StopPlaylist();
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (sounds[i].mix == Sound.Mixer.Music)
+            {
+                sounds[i].source.Stop();
+            }
+        }
+        if (MakePlaylist())
+        {
+            return;
+        }
+        for (int i = 0; i < playlist.Count; i++)
+        {
+            playlist[i].source.loop = false;
+        }
+        playing = false;
+        PickNextSong();
+        playlistActive = true;
+        StartPlayingPlaylist();
+    }
+    /// <summary>
+    /// Stops the playlist and gives each of its sources back the loop flag of its Sound.
+    /// </summary>
+    public void StopPlaylist()
+    {
+        if (!playlistActive)
+        {
+            return;
+        }
+        playlistActive = false;
+        playlistPaused = false;
+        playing = false;
+        for (int i = 0; i < playlist.Count; i++)
+        {
+            playlist[i].source.Stop();
+            playlist[i].source.loop = playlist[i].loop;
+        }
+    }
+    public void PausePlaylist()
+    {
+        if (!playlistActive || playlistPaused)
+        {
+            return;
+        }
+        playlistPaused = true;
+        playlist[clipNumber].source.Pause();
+    }
+    public void ResumePlaylist()
+    {
+        if (!playlistActive || !playlistPaused)
+        {
+            return;
+        }
+        playlistPaused = false;
+        playlist[clipNumber].source.UnPause();
+    }
+    public void SkipSong()
+    {
+        if (!playlistActive)
+        {
+            return;
+        }
+        playlist[clipNumber].source.Stop();
+        playlistPaused = false;
+        StartPlayingPlaylist();
+    }
+    /// <summary>
+    /// Name of the playlist's current song, or null when the playlist is not running.
+    /// </summary>
+    public string GetCurrentSong()
+    {
+        if (!playlistActive)
+        {
+            return null;
+        }
+        return playlist[clipNumber].name;
+    }
 }
